Serializing the easy system configuration does more work than it needs to. Every time the configuration is saved to the device, the 268-byte record is built by appending about thirty small pieces to a growing list. The list reallocates several times as it grows and is then copied once more into the final array. This runs on every save and wherever a configuration is turned into bytes. The output should be produced with one allocation of the right size and one copy per piece. The bytes, their order and the resulting length must stay exactly as they are today.

Today getBuffer starts from an empty List<byte>. It calls AddRange once per header scalar and once per nested block: version, is_default, configlevel and language, then rx, telemetry_type, telemetry_msb, telemetry_hott, sensor, servofrequency, servo_allow_flaps, sixteen servo entries and osd. At the end it returns buffer.ToArray(). The list is created without a capacity. Its backing array therefore starts small and doubles whenever a piece no longer fits. With a record meant to be SIZE = 268 bytes, that means a chain of reallocations, each copying everything written so far, and the last step ends at a 512-byte backing array. ToArray then allocates the final array and copies all the bytes once more.

This matters because getBuffer sits on the save path. The device code serializes the whole system configuration with getBuffer and sends the result with SAVE_EASYCONFIG. The enclosing configuration probably calls it whenever it needs the full byte image. The record is fixed in shape, so nothing forces the output to be assembled incrementally.

The obvious short cut is to allocate new byte[SIZE] and write each piece at a known offset. That would change behaviour, though. The getBuffer summary says the result is SIZE bytes only when each nested getBuffer and converter returns the width fromBuffer assumes for it. Today, a nested block that returns a different width yields a longer or shorter array, not an exception or a silently truncated one. A fixed-size array would either throw on overflow or leave zero padding, and both differ from the current output. I want the same bytes and the same length in every case, including that one.

So I do it in two steps. First I collect the twenty-eight pieces into a byte[][] of length 28, in exactly the order the list received them. Indices 0 to 3 hold the header, 4 is rx, 5 is telemetry_type, 6 and 7 are the two telemetry blocks, 8 is sensor, 9 and 10 are servofrequency and servo_allow_flaps, 11 to 26 are the servo entries and 27 is osd. Second, I add up their actual lengths, allocate one array of that total, and copy each piece in at a running position with Array.Copy. Every byte is copied exactly once. Besides the pieces themselves, the only allocations are the small parts array and the result.

I considered a lighter alternative: keep the list and give it an initial capacity of SIZE. That removes the growth reallocations but keeps the ToArray copy. It also still over-allocates or reallocates if a nested width ever drifts. Summing the real lengths gives an exact-size allocation without any guessing, and it costs only a loop over twenty-eight references.

The servo entries go into the parts array through a loop over 0 to 15 instead of sixteen separate statements. That keeps the indices in step: servo[i] lands in parts[11 + i], so servo[15] is parts[26] and osd follows at parts[27]. The servo field comment says the serializing and comparing methods index 0-15 directly and need at least 16 elements. That stays true: the loop still reads servo[0] through servo[15] and throws IndexOutOfRangeException on a shorter array, as the unrolled code did.

This relies on the converters returning byte arrays. The nested getBuffer methods return byte[], following the same pattern as this class's own getBuffer. NumberConvert.toBufferUInt8 and toBufferUInt16 probably return byte[] as well, given how they are used for AddRange here. That still has to be confirmed when building. If one of them returned some other collection, the parts array could not hold it directly.

On exceptions: AddRange(null) throws ArgumentNullException. The new code would hit a NullReferenceException when reading the length of a null piece. None of the nested getBuffer methods or converters is expected to return null, since they build their bytes from value fields. Under any realistic input the exception behaviour is unchanged. A null nested block, such as a null rx, still throws NullReferenceException at the same call, because the call itself comes first in both versions.

Here is a worked example: a fresh instance with version = VERSION = 1 and everything else at zero. Under the present lines, the list collects the two version bytes, the three header bytes, the 11 rx bytes and so on up to the final osd byte. It grows its backing array repeatedly on the way and then copies 268 bytes into a new array. Under the new lines, the twenty-eight pieces are gathered, their lengths add up to 268, one 268-byte array is allocated, and the pieces are copied in order. Byte 0 and byte 1 hold version exactly as NumberConvert encoded it, and byte 267 holds the osd block. The two outputs are byte-for-byte identical.

A second example is the defaults that the enclosing configuration sets: servofrequency = 40000, telemetry_type = 0, is_default = 1, configlevel = 1, language = 1. Under both versions those values land at offsets 56-57, 16, 2, 3 and 4, as the offset comments in fromBuffer describe. The encoding still comes from the same NumberConvert calls, so byte order and values cannot differ.

fromBuffer needs no change. It reads in place from the caller's array at a running offset and allocates nothing of its own apart from what the nested classes do. Equals and fromObject are not on the serialization path, and I leave them alone. The using directive for System.Collections.Generic becomes unused in this method, but I keep it rather than tidy it away.

Two comments need updating. The class header says getBuffer appends the same pieces in the same order, which is no longer literally how it works. It should say that getBuffer gathers the same pieces in the same order and copies them into one array sized to their total. The getBuffer summary should describe the gather-then-copy approach while keeping the existing caveat. The result is still SIZE bytes only when every nested piece has the width fromBuffer assumes, because the array is sized to the sum of the actual widths.

A test should pin down that getBuffer output is unchanged. It should take an instance populated with distinct values in every header field and a few servo entries. Then it should check that the result has length 268, that feeding it back through the byte[] constructor produces an instance that Equals the original, and that getBuffer on that copy returns the same bytes. A second case should set servo[15] and osd to non-default values and check their exact positions, offset 254 for servo[15] and offset 267 for osd. That catches any off-by-one in the parts indexing.

@@ -3,8 +3,9 @@
  * and those bytes. A header of version, is_default, configlevel and language comes first. The
  * receiver, telemetry and sensor blocks follow, then the servo frequency and flag, sixteen servo
  * blocks and an OSD block, each nested block read and written by its own class. fromBuffer steps
- * through that layout with fixed byte advances, and getBuffer appends the same pieces in the same
- * order. fromObject builds new nested instances from another configuration.
+ * through that layout with fixed byte advances, and getBuffer gathers the same pieces in the same
+ * order and copies them into one array sized to their total. fromObject builds new nested
+ * instances from another configuration.
  */
 using STHCommunication.data;
 using System;
@@ -298,43 +299,46 @@
             position += 1;
         }
         /// <summary>
-        /// Appends the pieces in fromBuffer's order. The result is SIZE bytes long only when each
+        /// Gathers the pieces in fromBuffer's order, then allocates one array of their summed
+        /// length and copies each piece in once. The result is SIZE bytes long only when each
         /// nested getBuffer and converter returns the width fromBuffer assumes for it.
         /// </summary>
         public byte[] getBuffer()
         {
-            List<byte> buffer = new List<byte>();
-
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt16(version));
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(is_default));
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(configlevel));
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(language));
-            buffer.AddRange(rx.getBuffer());
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(telemetry_type));
-            buffer.AddRange(telemetry_msb.getBuffer());
-            buffer.AddRange(telemetry_hott.getBuffer());
-            buffer.AddRange(sensor.getBuffer());
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt16(servofrequency));
-            buffer.AddRange(Plugin.communication.NumberConvert.toBufferUInt8(servo_allow_flaps));
-            buffer.AddRange(servo[0].getBuffer());
-            buffer.AddRange(servo[1].getBuffer());
-            buffer.AddRange(servo[2].getBuffer());
-            buffer.AddRange(servo[3].getBuffer());
-            buffer.AddRange(servo[4].getBuffer());
-            buffer.AddRange(servo[5].getBuffer());
-            buffer.AddRange(servo[6].getBuffer());
-            buffer.AddRange(servo[7].getBuffer());
-            buffer.AddRange(servo[8].getBuffer());
-            buffer.AddRange(servo[9].getBuffer());
-            buffer.AddRange(servo[10].getBuffer());
-            buffer.AddRange(servo[11].getBuffer());
-            buffer.AddRange(servo[12].getBuffer());
-            buffer.AddRange(servo[13].getBuffer());
-            buffer.AddRange(servo[14].getBuffer());
-            buffer.AddRange(servo[15].getBuffer());
-            buffer.AddRange(osd.getBuffer());
-
-            return buffer.ToArray();
+            // 4 header pieces, rx, telemetry_type, 2 telemetry blocks, sensor, servofrequency,
+            // servo_allow_flaps, 16 servo blocks and osd.
+            byte[][] parts = new byte[28][];
+
+            parts[0] = Plugin.communication.NumberConvert.toBufferUInt16(version);
+            parts[1] = Plugin.communication.NumberConvert.toBufferUInt8(is_default);
+            parts[2] = Plugin.communication.NumberConvert.toBufferUInt8(configlevel);
+            parts[3] = Plugin.communication.NumberConvert.toBufferUInt8(language);
+            parts[4] = rx.getBuffer();
+            parts[5] = Plugin.communication.NumberConvert.toBufferUInt8(telemetry_type);
+            parts[6] = telemetry_msb.getBuffer();
+            parts[7] = telemetry_hott.getBuffer();
+            parts[8] = sensor.getBuffer();
+            parts[9] = Plugin.communication.NumberConvert.toBufferUInt16(servofrequency);
+            parts[10] = Plugin.communication.NumberConvert.toBufferUInt8(servo_allow_flaps);
+            for (int i = 0; i < 16; i++)
+                parts[11 + i] = servo[i].getBuffer();
+            parts[27] = osd.getBuffer();
+
+            // Size the result from the actual piece widths so the output matches byte for byte
+            // even if a nested block does not return the width fromBuffer assumes.
+            int length = 0;
+            for (int i = 0; i < parts.Length; i++)
+                length += parts[i].Length;
+
+            byte[] buffer = new byte[length];
+            int position = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Array.Copy(parts[i], 0, buffer, position, parts[i].Length);
+                position += parts[i].Length;
+            }
+
+            return buffer;
         }
         public override bool Equals(Object obj)
         {
